When the categories of one KPI do not all list the same statistics types in the same order, the CSV export produces misleading output. The Category header row is built from the first category only, and every other category's results are simply written one after another. A result can then land under the wrong column, and a type that only later categories have gets no header at all. The export should produce one header column for every statistics type found in any category of the KPI, and place each category's result under its own type's column, with "-" where a category has no result for that type.

Today, for each KPI, the exporter writes two header lines and then, if there are any categories, a Category line. That line is built by ExportCategoryStatisticsTypes from CategoryStatisticsItems[0] alone. After it, every category gets a line from ExportCategoryStatisticsItem. That line starts with the interval text and then appends one field per entry in that category's own StatisticsItems, in that category's own order. Nothing ties a category's fields to the header's columns except position. The existing comment admits this: the lines match the header only when every category lists the same types in the same order.

Here is a case where that assumption breaks. Say category A has items for Mean and Max with results 1 and 5, and category B has only Max with result 7. The current output is a header of "Category" followed by the texts for Mean and Max, then "a,1,5", then "b,7". B's 7 sits under the Mean column, which is simply wrong. Now change B to have Max and Min with results 7 and 2. The output is "b,7,2": the 7 sits under Mean, the 2 under Max, and Min has no header column at all. A reader of the CSV, or a spreadsheet importing it, has no way to notice the shift.

What I want is for the header to be the ordered union of the statistics types across all categories of the KPI, and for each category line to be aligned to that header. In the first example, the header stays Mean and Max, A stays "a,1,5", and B becomes "b,-,7". In the second example, the header becomes Mean, Max and Min. A becomes "a,1,5,-" and B becomes "b,-,7,2". When every category does list the same types in the same order, the union equals the first category's list and each lookup finds the item in its original position. The output is then byte for byte what it is today. That matters because the existing report tests exercise the ordinary path, and they should keep getting the same files.

For the column order I take first-seen order: walk the categories in order, and within each category walk its items in order, adding a type only the first time it appears. This keeps the first category's order as the prefix of the header. It is the least surprising choice, and it is what keeps the common case unchanged. Sorting by the enum value or by the text from dicStatisticsTypeToText would reorder columns that users already see today.

I represent a column by the first StatisticsItem seen for its type, rather than by the type value itself. The header only needs dicStatisticsTypeToText[item.StatisticsType], exactly as it is looked up now. Matching only needs StatisticsType.Equals. Keeping a list of items means the new code never names the type of StatisticsType directly. It just compares the property the way the dictionary lookup already uses it.

Matching uses a small helper that walks an enumerable of StatisticsItem and reports, through an out parameter, the first item whose StatisticsType equals the column's. It returns a bool, and the out value is default(StatisticsItem) when nothing matches. I chose a bool-with-out shape over returning null so the helper does not depend on whether StatisticsItem is a class. The same helper serves both jobs: deduplicating while collecting columns, and looking up a category's result per column. The lookup is quadratic in the number of types, but a KPI has a handful of statistics types, so a dictionary would add ceremony for no gain.

On the category line, the existing rule that a null Result is written as "-" stays. A missing type now also becomes "-". The two cases share one else branch, which is why the condition combines "found" with "Result is not null". The interval text at the start of the line and the use of Function.ReplaceInvalidChar on written results are unchanged.

There are a few edge cases. A KPI with no categories still returns right after its two header lines, because that early return stays ahead of the column collection. A category whose StatisticsItems is empty contributes nothing to the header and gets a line of only dashes after its interval text. Before, such a category got a bare interval text, or, if it was first, it left the header as a lone "Category". A first category that is empty no longer hides the types of the others. If a category lists the same type twice, the header now has one column for it and the line uses the first occurrence. Today both copies would be written positionally. That is odd data in any case, and one column per type is the honest rendering. A null StatisticsItems still throws while it is enumerated, as it does now, and Export still turns that into false.

Besides the two methods that write the lines, the KPI method has to collect the columns once and pass the list to both writers. So ExportCategoryStatisticsTypes takes the column list instead of a single CategoryStatisticsItem, and ExportCategoryStatisticsItem gains the column list as a parameter. Both are private, so no caller outside the class is affected. The new code uses List<T> and IEnumerable<T>, so the file needs System.Collections.Generic. The comment in the KPI method, which currently warns about the misalignment, must be rewritten to describe the new behaviour. The file's top comment, which says the Category line lists the statistics type texts and that null is written as "-", also needs updating so it mentions the union of types and the dash for a missing type.

I considered rejecting mismatched categories outright, for example by making Export return false. That would turn currently successful exports into failures for data that can be rendered perfectly well. I also considered writing a separate Category header before each category whose types differ. That makes the CSV much harder to load as a table, and it pushes the alignment problem onto every consumer.

A test should pin down three things. First, a KPI whose categories share one type list produces the same lines as before. Second, the example with A having Mean and Max and B having only Max produces "b,-,7". Third, the case where B introduces Min produces a header that ends with the Min text and an A line that ends with "-". It is also worth checking that a KPI whose first category is empty still gets header columns from the later categories.

@@ -1,9 +1,12 @@
 /*
  * Writes one ReportKpiInfo's statistics to a CSV text file. SetReportInfo stores the info. Export
  * creates the target directory and file, then writes each KPI as two header lines, a Category line
- * listing the statistics type texts, and one line per category with its results. Text fields pass
- * through Function.ReplaceInvalidChar before writing, and a null result is written as "-".
+ * listing the text of every statistics type found in any of its categories (in first-seen order),
+ * and one line per category with its result for each of those types. Text fields pass through
+ * Function.ReplaceInvalidChar before writing, and a null result or a type the category lacks is
+ * written as "-".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -82,33 +85,67 @@
             {
                 return;
             }
-            // The header columns come from the first category's items. Each category line matches
-            // them only when every category lists the same types in the same order.
-            ExportCategoryStatisticsTypes(udtKpiStatisticsItem.CategoryStatisticsItems[0], stwReportWriter);
+            // The header columns are the distinct statistics types of all categories, in the order
+            // they first appear, so each category line stays aligned even when categories differ.
+            List<StatisticsItem> lstColumns = CollectStatisticsColumns(udtKpiStatisticsItem);
+            ExportCategoryStatisticsTypes(lstColumns, stwReportWriter);
             foreach (CategoryStatisticsItem udtCategoryStatisticsItem in udtKpiStatisticsItem.CategoryStatisticsItems)
             {
-                ExportCategoryStatisticsItem(udtCategoryStatisticsItem, stwReportWriter);
+                ExportCategoryStatisticsItem(udtCategoryStatisticsItem, lstColumns, stwReportWriter);
             }
         }
 
-        private void ExportCategoryStatisticsTypes(CategoryStatisticsItem udtCategoryStatisticsItem, StreamWriter stwReportWriter)
+        private List<StatisticsItem> CollectStatisticsColumns(KpiStatisticsItem udtKpiStatisticsItem)
+        {
+            // One representative item per statistics type, kept in first-seen order.
+            List<StatisticsItem> lstColumns = new List<StatisticsItem>();
+            foreach (CategoryStatisticsItem udtCategoryStatisticsItem in udtKpiStatisticsItem.CategoryStatisticsItems)
+            {
+                foreach (StatisticsItem udtStatisticsItem in udtCategoryStatisticsItem.StatisticsItems)
+                {
+                    StatisticsItem udtExistingItem;
+                    if (!FindStatisticsItem(lstColumns, udtStatisticsItem, out udtExistingItem))
+                    {
+                        lstColumns.Add(udtStatisticsItem);
+                    }
+                }
+            }
+            return lstColumns;
+        }
+
+        private bool FindStatisticsItem(IEnumerable<StatisticsItem> udtStatisticsItems, StatisticsItem udtColumn, out StatisticsItem udtFoundItem)
+        {
+            foreach (StatisticsItem udtStatisticsItem in udtStatisticsItems)
+            {
+                if (udtStatisticsItem.StatisticsType.Equals(udtColumn.StatisticsType))
+                {
+                    udtFoundItem = udtStatisticsItem;
+                    return true;
+                }
+            }
+            udtFoundItem = default(StatisticsItem);
+            return false;
+        }
+
+        private void ExportCategoryStatisticsTypes(List<StatisticsItem> lstColumns, StreamWriter stwReportWriter)
         {
             StringBuilder strbLine = new StringBuilder("Category");
-            foreach (StatisticsItem udtStatisticsItem in udtCategoryStatisticsItem.StatisticsItems)
+            foreach (StatisticsItem udtColumn in lstColumns)
             {
-                strbLine.Append(",").Append(Function.ReplaceInvalidChar(dicStatisticsTypeToText[udtStatisticsItem.StatisticsType]));
+                strbLine.Append(",").Append(Function.ReplaceInvalidChar(dicStatisticsTypeToText[udtColumn.StatisticsType]));
             }
             stwReportWriter.WriteLine(strbLine.ToString());
         }
 
-        private void ExportCategoryStatisticsItem(CategoryStatisticsItem udtCategoryStatisticsItem, StreamWriter stwReportWriter)
+        private void ExportCategoryStatisticsItem(CategoryStatisticsItem udtCategoryStatisticsItem, List<StatisticsItem> lstColumns, StreamWriter stwReportWriter)
         {
             // Each category line starts with the category's interval text, followed by one field
-            // per statistics item.
+            // per header column; a type the category lacks is written as "-".
             StringBuilder strbLine = new StringBuilder(Function.ReplaceInvalidChar(udtCategoryStatisticsItem.CategoryItem.IntervalText));
-            foreach (StatisticsItem udtStatisticsItem in udtCategoryStatisticsItem.StatisticsItems)
+            foreach (StatisticsItem udtColumn in lstColumns)
             {
-                if (udtStatisticsItem.Result != null)
+                StatisticsItem udtStatisticsItem;
+                if (FindStatisticsItem(udtCategoryStatisticsItem.StatisticsItems, udtColumn, out udtStatisticsItem) && udtStatisticsItem.Result != null)
                 {
                     strbLine.Append(",").Append(Function.ReplaceInvalidChar(udtStatisticsItem.Result.ToString()));
                 }
